The text form of a resource id can name the wrong thing. An id of type GlobalData may print its type as First, and one of type SteelIncrementStream may print as Last, because those range bounds share values with real kinds and the runtime does not promise which name it picks. Anyone reading such a text has to guess which resource is meant. The text should always give the real kind's name, and should keep doing so when a new kind becomes the last one. The layout of the text, and what it prints for every other type value, should stay as they are.

The text of an id is built by string.Format from ResourceType.ToString() and ResourceNumber. That looks harmless until you look at the enum. First is declared as GlobalData and Last as SteelIncrementStream, so the value 0 has two names and so does the value 16. An enum value at run time is only its number, so nothing in the id remembers which of the two names the caller wrote.

The .NET documentation is explicit that when several members share a value, code must not assume which name ToString returns. The present line makes exactly that assumption. The cause is therefore not a wrong value anywhere. It is a conversion whose result is undefined for two of the kinds, and GlobalData is also the value that a default id carries.

Take an id with type GlobalData and number 3. Under the present lines the result is either "ModelResourceId(type=GlobalData, number=3)" or "ModelResourceId(type=First, number=3)", and the choice belongs to the runtime. With SteelIncrementStream and number 0 the type reads either SteelIncrementStream or Last. After the change the first id always gives type=GlobalData and the second always gives type=SteelIncrementStream. An id of type ElementTable has only one name for its value and prints the same as before.

The smallest repair would be to special-case the two shared values inside ToString. I don't like it, because Last is meant to move. When someone appends a kind and points Last at it, the special case for SteelIncrementStream becomes pointless and the new kind silently inherits the ambiguity. A hand-written switch over every kind has a similar weakness, since a forgotten case drops back to the undefined conversion.

Reordering the enum members, or declaring First and Last elsewhere in it, would not help either. It might change which name comes out on one runtime, but the outcome would still be unspecified. Removing the two bounds would cure the problem at its root, but they are public members and other code probably loops from First to Last, so they have to stay.

So I build the names from the enum itself. Enum.GetNames returns every declared name, including both names of a shared value. I skip the names First and Last, turn each remaining name back into its value with Enum.Parse, and store value to name in a dictionary. Parsing a name is well defined in that direction, since each name has exactly one value. Appending a kind and moving Last then needs no further work here, because the bounds are left out by name and not by value.

The dictionary is filled once in a static field initializer and is only read afterwards, so concurrent calls to ToString are safe. The two excluded names are constants, which also means the order of static initializers cannot matter to the method that fills the table. I write them as plain strings with a comment tying them to the enum, because I am not sure which language level the project builds with and nameof needs C# 6. If someone renames a bound, the constant must follow, and the comment says so.

Two edge cases need care. Invalid, at -1, is a proper single name and not a bound, so it goes into the table and prints as Invalid. A number outside the enum, such as 42 cast to the type, has no entry, so the lookup falls back to the ordinary ToString, which gives the digits 42 as it does today. I don't want a text method to start throwing on odd data, which is why the lookup uses TryGetValue and not the indexer. An id constructed with First also prints GlobalData, which is correct because it is the same value.

The fix covers the text of the id only. Code that calls ToString directly on a ModelDataResourceType still gets whatever the runtime picks, and a class cannot override that for an enum. I put a warning in the enum's own comment so that the next person who formats a bare type knows about it. Callers in the program order, compare and hash ids, and none of that goes through this text. The format string stays, so the only difference anyone can notice is the type name for the two shared values.

A test should check the whole string for GlobalData and for SteelIncrementStream, and also for ids made with First and Last, expecting the real names in all four. It should check Invalid and one undefined number to hold the fallback in place. I would also loop from First to Last and assert that no text contains type=First or type=Last, since that is the check that keeps its worth when a kind is appended.

@@ -2,7 +2,11 @@
  * Defines the kinds of stored model data, and an id that pairs a kind with a number so several
  * resources of one kind can be told apart. Ids order by type first and number second. They are
  * equal when both parts match, and == and != go through Equals rather than reference identity.
+ * The text form of an id names the real kind, never the First or Last bound sharing its value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.Revit.CloudWorksharing.ModelData.DataContracts
 {
     public enum ModelDataResourceType
@@ -27,6 +31,8 @@
         /// <summary>
         /// First and Last reuse the values of GlobalData (0) and SteelIncrementStream (16),
         /// bounding the real kinds. Invalid at -1 lies below that range.
+        /// Calling ToString on a shared value may return either of its names, so do not rely on
+        /// it for display. ModelDataResourceId.ToString always gives the name of the real kind.
         /// </summary>
         First = GlobalData,
         Last = SteelIncrementStream,
@@ -35,6 +41,14 @@
 
     public class ModelDataResourceId
     {
+        // Names of the enum members that only mark the range. Keep them in step with
+        // ModelDataResourceType.
+        private const string FirstBoundName = "First";
+        private const string LastBoundName = "Last";
+
+        // Maps each type value to the name of its real kind. Filled once, then only read.
+        private static readonly Dictionary<ModelDataResourceType, string> KindNames = BuildKindNames();
+
         public ModelDataResourceType ResourceType { get; set; }
         public uint ResourceNumber { get; set; }
 
@@ -86,7 +100,18 @@
         public override string ToString()
         {
             return string.Format("ModelResourceId(type={0}, number={1})",
-                ResourceType.ToString(), ResourceNumber);
+                GetKindName(ResourceType), ResourceNumber);
+        }
+
+        /// <summary>
+        /// Returns the name of the real kind. For example, the value 0 gives GlobalData and never
+        /// First. A value that the enum does not define gives its number as text.
+        /// </summary>
+        private static string GetKindName(ModelDataResourceType type)
+        {
+            string name;
+
+            return KindNames.TryGetValue(type, out name) ? name : type.ToString();
         }
 
         /// <summary>
@@ -114,5 +139,27 @@
         {
             return !(resId1 == resId2);
         }
+
+        /// <summary>
+        /// Collects the enum's names by value. The bounds are skipped by name and not by value,
+        /// so the result stays right when a new kind is appended and Last moves to it.
+        /// </summary>
+        private static Dictionary<ModelDataResourceType, string> BuildKindNames()
+        {
+            var enumType = typeof(ModelDataResourceType);
+            var kindNames = new Dictionary<ModelDataResourceType, string>();
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (name == FirstBoundName || name == LastBoundName)
+                    continue;
+
+                // A name has exactly one value, so this direction is never ambiguous.
+                var type = (ModelDataResourceType)Enum.Parse(enumType, name);
+                kindNames[type] = name;
+            }
+
+            return kindNames;
+        }
     }
 }
